When a replicated command fails badly enough that SQL Server has already ended the transaction, the later rollback throws too. The endpoint status then records that rollback failure instead of the table and SQL error that actually broke the upload. Operators need the real cause kept.

In ProcessaXmlUploadCore each pending ERPM_UPLOAD row is applied inside a transaction. If a generated command throws, the per-command catch records Erro as "Tabela:" plus the table name and the exception message, sets resultadoexecucao to false and breaks. The code then calls Transacao.Rollback() and breaks out of the loop. Some SQL errors make the server roll back the transaction on its own. When that happens, the client-side Rollback throws because the transaction is no longer usable. That exception escapes to the outer catch, which unconditionally sets Erro = ex.Message. The finally block then passes this message to USP_UPD_ENDPOINT_STATUS_REPLICACOES_ATUALIZAERRO_PROCESSAMENTO. RegistroErro still points at the row, so the status names the right row with the wrong reason.

Take a row for table X whose third command fails with a conversion error that aborts the transaction. Today, Erro first holds "Tabela:X" plus the conversion message, and the failed rollback then replaces it with the rollback exception's text. With the fix, the rollback failure is logged as a warning, the loop breaks as before, and Erro still holds "Tabela:X" plus the conversion message when the status is written. A normal run is unchanged: when every row commits, Erro ends as null and RegistroErro as 0.

I could drop the explicit Rollback and let disposal of the transaction undo the work. But the rollback on the ">1 registros afetados" path is intentional and should stay, so I only guard it. I also change the outer catch so that a later exception no longer wipes out an error already recorded. When Erro is null or empty, it takes ex.Message as today. When Erro already holds a failure, ex.Message is appended on a new line. This also covers an exception thrown while the context is disposed after a break.

Edge cases in that outer catch are safe. A successful command sets Erro to "", so a failure in SaveChanges or Commit still records only ex.Message. After a committed row Erro is null, so an exception in XmlToSQL on the next row also yields just ex.Message. A test should force a command failure whose rollback throws, and check that the stored error still starts with "Tabela:" and that RegistroErro is the failing row.

@@ -176,7 +176,15 @@
 
                                 if (!resultadoexecucao)
                                 {
-                                    Transacao.Rollback();
+                                    try
+                                    {
+                                        Transacao.Rollback();
+                                    }
+                                    catch (Exception ExcRollback)
+                                    {
+                                        //O SQL Server pode já ter desfeito a transação ao falhar o comando, preserva o erro original
+                                        LogHelper.Log(LogHelper.LogTarget.EventLogAndConsole, "Falha ao desfazer a transação do XML de Upload da Endpoint " + _Endpoint + Environment.NewLine + ExcRollback.Message, LogHelper.LogType.Warning);
+                                    }
                                     break;
                                 }
                                 else
@@ -200,7 +208,8 @@
             catch (Exception ex)
             {
 
-                Erro = ex.Message;
+                //Mantém o erro de processamento já registrado, acrescentando a exceção posterior
+                Erro = string.IsNullOrEmpty(Erro) ? ex.Message : Erro + Environment.NewLine + ex.Message;
                 LogHelper.Log(LogHelper.LogTarget.EventLogAndConsole, "Erro no Processamento de XML de Upload da Endpoint " + _Endpoint + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException, LogHelper.LogType.Error);
             }
             finally
